When the set of preload assets is stored a second time, the earlier set is forgotten without being cleaned up. Loaded assets that the new set drops or supplies as a different instance keep their objects, and the service can no longer release them. A load still running at that moment is also mishandled: on completion it puts assets from the old set over the new entries. Superseded assets, global ones included, should be released, and a load overtaken by a new set should report success only after its codes have been loaded from the current set.

StorePrepareLoadAssets begins by assigning a fresh dictionary to assetMap, and nothing keeps hold of the old one. The release pass that follows walks this.assetMap, which by then is the new set. Any loaded Asset that existed only in the old dictionary therefore falls out of the service's reach with its objects still held. The summary even says such assets are no longer tracked, which is accurate but describes a leak.

Take a first set with code a mapped to instance A1 and b mapped to B1, both loaded, followed by a second set with only a, mapped to a new instance A2. Today the release pass sees A2 alone, so A1 and B1 both stay loaded. With the change, the old dictionary is kept in previousMap and each of its entries is compared with the new map. The entry under a is A2 and not A1, and b has no entry, so both old instances are released. If the second set carries A1 itself, the comparison matches and the existing pass decides its fate exactly as before.

The second half of the problem is in the completion callback of LoadOnWillAppear. It tests this.assetMap at the time the load finishes, not the map the load was built from. Suppose a load for a starts on A1 and the second set arrives before it completes. The callback finds a in the new map and writes A1 over A2, so the service serves an old asset under the new CurrentPreloadAssetsVersion. Had the load been for b, B1 would finish loading after the switch of sets and simply be left behind. Cleaning up inside StorePrepareLoadAssets cannot cover this, because at that point the instance is not loaded yet.

So I remember the dictionary the load started from as sourceMap and compare it by reference with this.assetMap on completion. The version number looks like a ready-made marker, but the method accepts whatever number it is given, and two calls could pass the same one. The dictionary is created anew on every call, so its identity is the dependable sign that the set has changed.

Just skipping the write would not be enough. onSuccess would then hand over a map whose requested entries may not be loaded, where today the caller at least receives loaded ones. Instead the overtaken load releases what it fetched from the old set and runs again with the same codes and callbacks. In the example A1 is released, a is looked up again as A2, and onSuccess fires once, after that second pass. The repeat passes false for isSwitch, since the clearing for the screen change belongs to the first pass, and doing it again could release something that another screen has loaded in the meantime. A code missing from the new set is not an error; onSuccess still arrives, without that entry.

Audio needs care, because LoadOnWillAppear mixes entries from AudioAssetStore into the same load. Those belong to that store and are not superseded by a new preload set, so the callback only considers codes that sourceMap contains. The release rule itself is shared by both places, so I put it in one small private helper. It acts only on assets that are loaded, which keeps it from disturbing an instance that is still being fetched.

Global codes deserve a deliberate decision. The exemption in the existing pass lets the service go on handing out their loaded objects, but it cannot do that for an instance it no longer holds, so a superseded global instance is released too. Code that asks by code, as the quest and greeting screens do through GetAsset, gets the entry from the current set either way. Code that holds on to an old Asset would notice, and what ReleaseObjects does to objects already in use still has to be checked. The comment on Load also needs narrowing, because its claim that nothing is released stops being true for an overtaken load.

Tests should store two sets and check that dropped and replaced instances are released while a carried-over global one stays loaded. A further test should replace the set while a load is pending, then check that the new instance remains in the map, that onSuccess runs exactly once, and that audio loaded alongside is untouched. The first call ever needs covering as well, since there is no earlier map then.

@@ -29,11 +29,12 @@
     public PreloadAssetService() : base() { }
 
     /// <summary>
-    /// Replaces any earlier map, so assets from a previous call that are missing now are no longer
-    /// tracked.
+    /// Replaces any earlier map. Loaded assets from a previous call that are missing now, or that
+    /// come as another instance, are released, even when they are on the global list.
     /// </summary>
     public void StorePrepareLoadAssets(Dictionary<string, Asset> assets, int preloadAssetsVersion)
     {
+        Dictionary<string, Asset> previousMap = this.assetMap;
         this.assetMap = new Dictionary<string, Asset>();
 
         foreach (var assetPair in assets)
@@ -41,6 +42,15 @@
             if (assetPair.Value.Preload && !this.assetMap.ContainsKey(assetPair.Key))
             {
                 this.assetMap.Add(assetPair.Key, assetPair.Value);
+            }
+        }
+
+        // Nothing refers to the earlier map after this call, so its leftovers are released now.
+        if (previousMap != null)
+        {
+            foreach (var assetPair in previousMap)
+            {
+                ReleaseIfSuperseded(assetPair.Key, assetPair.Value);
             }
         }
 
@@ -59,8 +69,22 @@
     }
 
     /// <summary>
-    /// This is the non-switching load: nothing is released, and no switchCompletion is passed, so a
-    /// load error is only logged.
+    /// Releases a loaded asset unless assetMap holds that same instance under the code.
+    /// </summary>
+    private void ReleaseIfSuperseded(string assetCode, Asset asset)
+    {
+        Asset current = null;
+        this.assetMap.TryGetValue(assetCode, out current);
+
+        if (asset.IsLoaded && !object.ReferenceEquals(current, asset))
+        {
+            asset.ReleaseObjects();
+        }
+    }
+
+    /// <summary>
+    /// This is the non-switching load: no asset is released for being unrequested, and no
+    /// switchCompletion is passed, so a load error is only logged.
     /// </summary>
     public void Load(List<string> temporaryAssetCodes, Action<Dictionary<string, Asset>> onSuccess)
     {
@@ -74,7 +98,8 @@
     public void LoadOnWillAppear(List<string> temporaryAssetCodes, Action<Dictionary<string, Asset>> onSuccess, Action<IControllerTransitionStatus> switchCompletion, bool isSwitch = false)
     {
         // Global only
-        Dictionary<string, Asset> allAssetMap = new Dictionary<string, Asset>(this.assetMap);
+        Dictionary<string, Asset> sourceMap = this.assetMap;
+        Dictionary<string, Asset> allAssetMap = new Dictionary<string, Asset>(sourceMap);
         // audios(AssetBundle)
         foreach (KeyValuePair<string, Asset> pair in AudioAssetStore.SharedInstance.AssetDictionary)
         {
@@ -127,12 +152,29 @@
                 {
                     // Loaded audio-only entries are not written into assetMap, and onSuccess
                     // receives all of assetMap rather than just the loaded subset.
-                    if (this.assetMap.ContainsKey(pair.Key))
+                    if (sourceMap != this.assetMap)
+                    {
+                        // The set was replaced during the load. Audio is not part of sourceMap and
+                        // stays loaded.
+                        if (sourceMap.ContainsKey(pair.Key))
+                        {
+                            ReleaseIfSuperseded(pair.Key, pair.Value);
+                        }
+                    }
+                    else if (this.assetMap.ContainsKey(pair.Key))
                     {
                         this.assetMap[pair.Key] = pair.Value;
                     }
                 }
 
+                if (sourceMap != this.assetMap)
+                {
+                    // Load the same codes from the current set. The release for switching is not
+                    // repeated, as another screen may have loaded assets since.
+                    LoadOnWillAppear(temporaryAssetCodes, onSuccess, switchCompletion, false);
+                    return;
+                }
+
                 onSuccess(this.assetMap);
             }
         });
